Changing the interface language does nothing today: TraducirControles stores the language number and walks the open forms, but LS hands every text back in Spanish. Translators should be able to put a plain text file named Idioma<n>.txt, with original=translation entries, next to the library and have its texts appear in captions, menus, tooltips, list and grid headings, the error box, and wherever a host resource string is missing. Switching between languages, or back to one without a file, must work from the Spanish originals. What users have typed or selected must stay untouched, and a form opened later must be translatable through TraducirControles too.

The translation machinery here has a shape but no content. LS(string) is documented as returning the text in the current language, yet its body only returns its argument. TraducirControles(int) stores the number in Sesion.idioma and visits every open form, and each control gets c.Text = LS(c.Text), which assigns the same string back. A language change therefore costs a full walk and shows the user nothing. The missing part is a source of translated texts and a walk that can use one safely.

The source I settle on is a plain text file per language number, Idioma1.txt, Idioma2.txt and so on, in the folder GetAppPath returns. The Spanish literals are already what callers hand to LS, so they serve naturally as keys and no caller has to change. The configuration sections would be a poor home: captions contain punctuation and line breaks that make awkward setting keys. The host's string resources already have their own overload of LS, and that one needs a numeric id which most captions lack.

A number without a file gives an empty table, and an empty table makes LS return its argument, exactly what it returns now. That matters because I do not want to assume which number stands for Spanish. Zero is the starting value of Sesion.idioma, and as long as nobody writes an Idioma0.txt it keeps the literals. An installation with no language files at all keeps its present texts.

Sesion.idioma is a public field, so other code may assign it directly without going through TraducirControles. Loading the table only inside TraducirControles would leave LS answering in the wrong language after such an assignment. So the loaded table carries its own language number, and LS compares that with Sesion.idioma on each call. Number and dictionary travel in one object that is assigned in a single step; two threads arriving together can at worst read the file twice. TraducirControles(int) also drops the loaded table, so a translator can correct a file and apply the same language again without restarting.

The format has to cope with real captions. The first plain equals sign separates original from translation, a backslash escapes the next character, and \n, \r and \t stand for the control characters. A line such as "Precio \= total=Price \= total" gives the key "Precio = total" and the value "Price = total". A line starting with a semicolon is a comment. An entry with an empty translation is skipped, so a half-finished file falls back to Spanish instead of blanking a button. Spaces are kept, since a label may rely on a trailing one.

Reading the file can fail: it may be locked, or the library folder may not be obtainable. I catch that and pass it to MessageError with false, so it is traced without a box and the table stays with whatever was read. The false is also important for another reason: I want the box in MessageError to show LS(ex.Message), and an error while loading must not lead to another box that asks LS again. The trace line still writes the full untranslated exception, which is the more useful form for diagnosis.

The second overload of LS looks for a host resource string first and falls back to texto when it is missing or the call fails. That fallback should go through LS(texto), otherwise those texts would stay in Spanish while everything around them changes. When the host does have the string it still wins. A null or empty text must keep coming back as it is, and since a dictionary lookup with a null key throws, LS returns early for both.

Once LS really translates, the existing walk becomes wrong on the second change. Take a button reading "Guardar", with "Guardar=Save" in Idioma1.txt and "Guardar=Enregistrer" in Idioma2.txt. Under the present lines, TraducirControles(1) leaves "Guardar". With only LS filled in, language 1 gives "Save", and language 2 then looks up "Save", finds nothing and stays in English. Returning to 0 would not restore the Spanish either.

So the walk has to remember what it replaced. For each object it translates I keep the original and the text put in its place. On the next change, if the object still shows that replacement, the lookup starts from the original; if the program has assigned something else meanwhile, the present text becomes the new original. In the example the button goes "Save", "Enregistrer", and back to "Guardar" under 0, where the record is dropped. A reverse lookup in the previous file would be shorter, but it is ambiguous as soon as two Spanish texts share one translation. I hold the records in a ConditionalWeakTable, so remembering a caption does not keep a closed form alive, and the Tag property stays free for whoever uses it.

The walk also assigns Text on everything, including boxes whose Text is the user's data. With a real table, a text box in which someone has typed "Guardar" would turn into "Save", and a combo box could change its selection. I leave the Text of TextBoxBase, ListControl, UpDownBase and DateTimePicker alone. For all other controls I assign only when the result differs. That avoids pointless repaints when no table is loaded, and it avoids calling setters that probably have side effects of their own.

Recursing through Controls cannot reach every visible caption. Menu and toolbar entries are ToolStripItem objects, and list and grid headings belong to column objects; none of them are controls. I add a pass over Items and their drop-downs, over each control's ContextMenuStrip, and over the columns of ListView and DataGridView. Items that host a control are skipped for Text, because the hosted control is reached through Controls and the content rule applies to it there. A context menu shared by several controls is visited more than once, which is harmless since the second visit starts from the recorded original.

Tooltips need a separate record, because one item has two independent texts. The order matters as well: an item without its own tooltip may derive it from Text, so I translate Text first. The derived tooltip is then already in the new language, normally matches no key, and is not turned into a fixed value.

Forms opened after the change are not in Application.OpenForms during the walk, so they would appear in Spanish. The overload that takes a Control already does the necessary work and is merely private; making it public lets a form pass itself once it is built. I do not hook form creation, which would be a wider change with surprises of its own. One limit remains: a caption that the program itself set through LS under another language has no recorded original. Some texts seem to be used as column keys as well, so it still has to be checked that none of those pass through LS with a translation present and are later compared with the literal.

The tests should write Idioma files beside the library and remove them afterwards. They should pin a known key, an unknown key, null and empty text, the escape sequences, an entry with an empty translation, and a language number without a file. With a form, the sequence 1, 2, 0 on one button should end at "Guardar", a text box holding "Guardar" should never change, and a nested menu item, its tooltip and a grid heading should follow the language. A last case assigns Sesion.idioma directly and checks that LS answers from the matching file.

@@ -6,7 +6,8 @@
  * dbSrc_CENTRO and CENTRO are filled from Cfg sections by the Load methods and written back by the
  * Save methods, and Sesion keeps caches and opened sources. Most failures are caught and passed to
  * MessageError, which always traces them and shows a box only when asked and when
- * Sesion.MostrarErrores allows it.
+ * Sesion.MostrarErrores allows it. Interface texts are written in Spanish; LS looks them up in the
+ * file Idioma<n>.txt of the current language, and TraducirControles applies it to open forms.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -293,30 +295,99 @@
 
         #region Mensajes, idioma y recursos
 
+        /// <summary>Última tabla de textos leída; null obliga a leer el archivo de nuevo</summary>
+        private static TablaIdioma m_TablaIdioma;
+
         public static void MessageError(Exception ex, bool mostrarMensaje = true)
         {
             // The full exception, with its stack, always goes to Trace, even when no box is shown.
             System.Diagnostics.Trace.WriteLine(ex.ToString());
             if (mostrarMensaje && Sesion.MostrarErrores)
             {
-                MessageBox.Show(ex.Message, "UtilNET", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Only the box is translated; the trace above keeps the original message.
+                MessageBox.Show(LS(ex.Message), "UtilNET", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>Texto en el idioma actual; el castellano es el idioma de los literales</summary>
         public static string LS(string texto)
         {
-            // Returns the text unchanged.
-            return texto;
-        }
-
-        /// <summary>Cadena id de los recursos del programa anfitrión, o texto si no la tiene</summary>
+            // A null or empty text, or one without an entry in the table, comes back unchanged.
+            if (string.IsNullOrEmpty(texto)) return texto;
+            return GetTextosIdioma().TryGetValue(texto, out string t) ? t : texto;
+        }
+
+        /// <summary>Cadena id de los recursos del programa anfitrión, o texto en el idioma actual si no la tiene</summary>
         public static string LS(string texto, int id)
         {
             // CargarCadena gives "" when the module has no string id and null when the call fails;
-            // both fall back to texto.
+            // both fall back to texto, which then goes through the language table.
             string s = CargarCadena(Sesion.hModule, id);
-            return string.IsNullOrEmpty(s) ? texto : s;
+            return string.IsNullOrEmpty(s) ? LS(texto) : s;
+        }
+
+        /// <summary>Textos del idioma de la sesión</summary>
+        private static Dictionary<string, string> GetTextosIdioma()
+        {
+            // Sesion.idioma can be assigned directly, so the number is compared on every call. The
+            // table is replaced as a whole and never modified once it is published.
+            int idioma = Sesion.idioma;
+            TablaIdioma t = m_TablaIdioma;
+            if (t == null || t.Idioma != idioma)
+            {
+                t = new TablaIdioma { Idioma = idioma, Textos = LeerTextosIdioma(idioma) };
+                m_TablaIdioma = t;
+            }
+            return t.Textos;
+        }
+
+        /// <summary>Lee Idioma&lt;n&gt;.txt (UTF-8) de la carpeta de la biblioteca; sin archivo la tabla queda vacía</summary>
+        private static Dictionary<string, string> LeerTextosIdioma(int idioma)
+        {
+            Dictionary<string, string> textos = new Dictionary<string, string>(StringComparer.Ordinal);
+            try
+            {
+                string path = Path.Combine(GetAppPath(), "Idioma" + idioma + ".txt");
+                if (!File.Exists(path)) return textos;
+                foreach (string linea in File.ReadAllLines(path, Encoding.UTF8))
+                {
+                    // Lines that start with ';' are comments; a repeated original keeps the last
+                    // translation.
+                    if (linea.Length > 0 && linea[0] == ';') continue;
+                    if (LeerParTexto(linea, out string original, out string traduccion)) textos[original] = traduccion;
+                }
+            }
+            catch (Exception ex)
+            {
+                // No box here: MessageError itself asks LS for the text of the box.
+                MessageError(ex, false);
+            }
+            return textos;
+        }
+
+        /// <summary>Separa una línea original=traducción; \n, \r y \t son caracteres de control y \ protege cualquier otro</summary>
+        private static bool LeerParTexto(string linea, out string original, out string traduccion)
+        {
+            StringBuilder sb = new StringBuilder();
+            original = null;
+            for (int n = 0; n < linea.Length; n++)
+            {
+                char c = linea[n];
+                if (c == '\\' && n + 1 < linea.Length)
+                {
+                    c = linea[++n];
+                    sb.Append(c == 'n' ? '\n' : c == 'r' ? '\r' : c == 't' ? '\t' : c);
+                }
+                else if (c == '=' && original == null)
+                {
+                    original = sb.ToString();
+                    sb.Clear();
+                }
+                else sb.Append(c);
+            }
+            traduccion = sb.ToString();
+            // An entry still without translation is ignored, so its text stays in Spanish.
+            return !string.IsNullOrEmpty(original) && traduccion.Length > 0;
         }
 
         /// <summary>
@@ -530,20 +601,78 @@
         {
             // The language is stored before the walk, so LS sees the new value for every control.
             Sesion.idioma = idioma;
+            // Dropping the table makes LS read the file again, even for the same language.
+            m_TablaIdioma = null;
             foreach (Form f in Application.OpenForms)
             {
                 TraducirControles(f);
             }
         }
 
-        private static void TraducirControles(Control c)
-        {
-            // The walk is depth first over every descendant, and each Text goes through LS.
-            c.Text = LS(c.Text);
+        /// <summary>
+        /// Traduce un control y todo lo que contiene al idioma actual; sirve también para los
+        /// formularios que se abren después de cambiar el idioma
+        /// </summary>
+        public static void TraducirControles(Control c)
+        {
+            // The walk is depth first over every descendant. The Text of these controls is what the
+            // user typed or selected, so it is never translated.
+            if (!(c is TextBoxBase || c is ListControl || c is UpDownBase || c is DateTimePicker))
+            {
+                string actual = c.Text;
+                string s = TraducirTexto(TextosControles, c, actual);
+                if (s != actual) c.Text = s;
+            }
+            // Menu items and column headings are not controls, so c.Controls does not reach them.
+            if (c.ContextMenuStrip != null) TraducirElementos(c.ContextMenuStrip.Items);
+            if (c is ToolStrip barra) TraducirElementos(barra.Items);
+            if (c is ListView lista)
+            {
+                foreach (ColumnHeader col in lista.Columns) col.Text = TraducirTexto(TextosControles, col, col.Text);
+            }
+            if (c is DataGridView rejilla)
+            {
+                foreach (DataGridViewColumn col in rejilla.Columns) col.HeaderText = TraducirTexto(TextosControles, col, col.HeaderText);
+            }
             foreach (Control h in c.Controls)
             {
                 TraducirControles(h);
             }
+        }
+
+        /// <summary>
+        /// Originales de los textos traducidos en pantalla. The keys are weak, so remembering a text
+        /// does not keep a closed form alive; tooltips go apart because an item has both texts.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, TextoTraducido> TextosControles = new ConditionalWeakTable<object, TextoTraducido>();
+        private static readonly ConditionalWeakTable<object, TextoTraducido> TextosAyuda = new ConditionalWeakTable<object, TextoTraducido>();
+
+        private static void TraducirElementos(ToolStripItemCollection elementos)
+        {
+            foreach (ToolStripItem it in elementos)
+            {
+                // A hosted control is already visited through the Controls of its ToolStrip.
+                if (!(it is ToolStripControlHost)) it.Text = TraducirTexto(TextosControles, it, it.Text);
+                // After Text, because an automatic tooltip is taken from it.
+                string actual = it.ToolTipText;
+                string ayuda = TraducirTexto(TextosAyuda, it, actual);
+                if (ayuda != actual) it.ToolTipText = ayuda;
+                if (it is ToolStripDropDownItem d && d.HasDropDownItems) TraducirElementos(d.DropDownItems);
+            }
+        }
+
+        /// <summary>Traducción del texto que muestra o, partiendo siempre del original en castellano</summary>
+        private static string TraducirTexto(ConditionalWeakTable<object, TextoTraducido> textos, object o, string actual)
+        {
+            if (string.IsNullOrEmpty(actual)) return actual;
+            // If the program has changed the text since the last translation, the present text is
+            // the new original.
+            bool guardado = textos.TryGetValue(o, out TextoTraducido t);
+            string original = guardado && t.Traducido == actual ? t.Original : actual;
+            string res = LS(original);
+            if (guardado) textos.Remove(o);
+            if (res != original) textos.Add(o, new TextoTraducido { Original = original, Traducido = res });
+            return res;
         }
 
         /// <summary>Crea una imagen escalable que ocupa todo el control padre</summary>
@@ -1063,6 +1192,20 @@
 
         #endregion
 
+        /// <summary>Textos de un idioma, con el original en castellano como clave</summary>
+        private class TablaIdioma
+        {
+            public int Idioma;
+            public Dictionary<string, string> Textos;
+        }
+
+        /// <summary>Texto original de un elemento de pantalla y el que se puso en su lugar</summary>
+        private class TextoTraducido
+        {
+            public string Original;
+            public string Traducido;
+        }
+
         public class PartidaTask
         {
             public string m_Partida = "";
@@ -1081,6 +1224,7 @@
             public static bool MostrarErrores = true;
             public static IntPtr hModule = IntPtr.Zero;
             public static IntPtr win_h = IntPtr.Zero;
+            /// <summary>Número del idioma actual: LS usa el archivo Idioma&lt;n&gt;.txt, y sin él los textos quedan en castellano</summary>
             public static int idioma;
             public static double ancho_bmp_l;
             public static double alto_bmp_l;
